The retry overlay always shows the same generic title and message, whatever went wrong. A screen that knows more, for example that a market is closed or the connection dropped, has no way to say so. Let the owner of the overlay supply its own title and message, including after it has been built, and fall back to today's wording wherever none is given.

CreateView builds the title and the message as TextElement locals and fills them from Strings.ErrorViewTitle and Strings.ErrorViewMessage in their initialisers. Once the constructor has run CreateView, the component keeps no reference to either element, unlike moreDetailsButton, which is a field precisely so that it can be changed later. So an owner can show or hide the overlay but cannot say what failed, and every failure reads the same.

I want to follow the pattern already used for the details button: turn the two locals into fields and add a public method, ChangeRetryText, that takes a title and a message. Optional constructor parameters would be smaller, but they would freeze the wording at creation, while the overlay is meant to be toggled repeatedly and the reason may differ each time. Adding parameters to ChangeRetryVisibility is also unattractive, because that call appears to be part of the IRetryView contract and is already made with two arguments. A separate method leaves both that call and the parameterless construction that callers use as they are. I am not extending the interface here, so only code holding the concrete component can set the texts; whether IRetryView should offer this too is a separate decision.

The two arguments are treated independently. A null or empty value selects the resource string for that line, since an error screen with a blank title or message helps nobody and an empty text is probably just a missing one. The default wording should live in one place, so I take it out of the initialisers and have CreateView call ChangeRetryText(null, null) once both elements exist. The call has to come after messageBody is assigned, because the method touches both fields. Both elements wrap their height, so a longer message should simply take more room, though that is worth a look on a device.

For example, with a title of "Market closed" and a null message, the present code offers nowhere to pass the title, and the overlay shows Strings.ErrorViewTitle above Strings.ErrorViewMessage. With the new method the title reads "Market closed" and the message is still Strings.ErrorViewMessage. A component that is only constructed, with no further call, gets both resource strings as it does now. Texts stay until the next ChangeRetryText call, so an owner that reuses the overlay for a generic failure should pass null for both to restore the defaults; I state this in the method's comment, because a stale message would be easy to leave behind.

The header comment describes what the caller controls, so it needs to mention the texts as well. A test should pin down the default texts after construction, a custom title with a null message and the reverse, an empty string behaving like null, and a return to the defaults after custom texts. It should also check that setting texts leaves the overlay hidden if it was hidden, since the new method only assigns Text.

@@ -3,7 +3,8 @@
  * button and a details button, all built once by the constructor. Button clicks are not handled
  * here: each one raises OnRetryCommand with a RetryCommand value (Retry or ShowDetails) for the
  * subscriber to act on. The caller controls what is shown through ChangeRetryVisibility, which
- * toggles the whole overlay and the details button separately. The loader part of ILoadView is
+ * toggles the whole overlay and the details button separately, and through ChangeRetryText, which
+ * replaces the title and the message. The loader part of ILoadView is
  * accepted but has no effect. The content is centred vertically and stacked top to bottom by a
  * single constraint set.
  */
@@ -36,8 +37,24 @@
         /// assigned in CreateView, which the constructor runs, so it is never null for callers.
         /// </summary>
         ButtonElement moreDetailsButton;
+        /// <summary>
+        /// Kept as fields because ChangeRetryText updates them after construction; like
+        /// moreDetailsButton they are assigned in CreateView.
+        /// </summary>
+        TextElement messageTitle, messageBody;
 
         public RetryViewComponent() => CreateView();
+
+        /// <summary>
+        /// Sets the title and the message of the overlay. A null or empty value selects the default
+        /// text for that line. The texts stay until the next call, whatever the visibility, so pass
+        /// null for both to return to the default wording.
+        /// </summary>
+        public void ChangeRetryText(string title, string message)
+        {
+            messageTitle.Text = string.IsNullOrEmpty(title) ? Strings.ErrorViewTitle : title;
+            messageBody.Text = string.IsNullOrEmpty(message) ? Strings.ErrorViewMessage : message;
+        }
 
         /// <summary>
         /// Intentionally empty: this view has no loader, so ILoadView callers can call it without
@@ -93,11 +110,10 @@
 
             contentContainer.AddChild(icon);
 
-            var messageTitle = new TextElement
+            messageTitle = new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Wrap,
-                Text = Strings.ErrorViewTitle,
                 Font = Fonts.BOLD.WithSize(FontDimensions.XXXLARGE_FONT_SIZE),
                 TextColor = colors.Title,
                 TextAlignment = TextAlignment.Center
@@ -105,17 +121,19 @@
 
             contentContainer.AddChild(messageTitle);
 
-            var messageBody = new TextElement
+            messageBody = new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Wrap,
-                Text = Strings.ErrorViewMessage,
                 Font = Fonts.LIGHT.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
                 TextColor = colors.Message,
                 TextAlignment = TextAlignment.Center
             };
 
             contentContainer.AddChild(messageBody);
+
+            // Both text elements exist now, so fill them with the default wording.
+            ChangeRetryText(null, null);
 
             var retryButton = new ButtonElement(ButtonStyle.GradientBackground)
             {
